When a mob appears with more than eight outfit items listed, we keep the first eight but leave the rest unread, so the off hand, position and facing that follow come out of the wrong bytes. Let an appearance accept a longer kit: keep the first eight as now, land correctly on everything after it, and let the receiving code tell how many items were left out, so it can treat the mob as only partly dressed. What we send must stay exactly the same, and kits of eight or fewer must read as they do today.

On reading, the outfit starts with a count byte. The present code takes the smaller of that byte and eight, allocates an array of that size and reads that many items. The count itself is thrown away in the same expression, so nothing afterwards knows that the sender listed more. The comment above it admits the consequence: extra items stay unread and the reader is off by their bytes.

That matters because the outfit is not last. The off-hand flag, the off-hand item, the feet and the facing all follow it. With a count of 10, eight items are read and the next GetBool lands on the start of the ninth item, so a flag is made from item data and everything later is taken from the wrong place. The damage can also spread past one mob: GqMessages reads appearances one after another in a loop, so one long kit there would shift every later mob too.

I want two things from the reading side: consume exactly as many items as the count promises, and report how many were not kept. The first makes a longer kit acceptable, the second makes the cut something a caller can act on. A new public field, OutfitLeftOut, carries the number. A caller cannot work it out from Outfit, because an array of eight looks the same whether eight or ten were sent.

Keeping every item instead would be simpler, but Outfit is documented as holding at most eight on reading, and the code that dresses a mob may well rely on that. Refusing the message would lose a mob whose first eight items are perfectly usable. Reading the surplus through MobOutfit.Item.Read and letting it go is also safer than skipping a computed number of bytes, since that would tie this struct to the item's layout, which belongs to MobOutfit.

The wire format has to stay put. Write keeps its limit of eight, now through a MaxOutfit constant shared with the reader so the two cannot drift apart, and the count it puts is still the number of items that follow. OutfitLeftOut is not sent. The honest limit is that a kit of nine written by this code arrives as eight with nothing reported as left out; only a sender that really lists more than eight produces a non-zero number. Telling the receiver about our own cut would need another field in the message, which I do not want here.

For a count of 3, the present code gives an array of three, and so does the new code, with OutfitLeftOut at 0. For a count of 10, the present code gives eight items and then a misread off hand, feet and facing. The new code gives the same eight items, OutfitLeftOut of 2, and a reader standing on the real off-hand flag. A count of 0 still yields an empty array rather than null, which matters because RemoteMobs checks a.Outfit.Length directly.

The count is one byte, so the loop runs at most 255 times and the array never grows beyond eight. If a message promises more items than it holds, the item read probably fails in the same way as any other read past the end, so I add no separate handling. Existing object initialisers that set fields by name still compile, and the new field simply defaults to 0 for them.

A test should build the long message by hand, because Write can never produce one: ten items, then a known off hand, feet and facing. It should check that the first eight items come back in order, that two are reported left out, that the trailing fields match, and that a second appearance placed straight after the first also reads correctly. A plain round trip with exactly eight items should pin the boundary, with 0 left out, and writing a kit of nine should still put a count of eight.

@@ -19,8 +19,15 @@
     public MobFlags Flags;
     /// <summary>Its text rides ONLY with the folk flag.</summary>
     public string FolkLook;
-    /// <summary>The kit, at most eight items on reading.</summary>
+    /// <summary>The most outfit items Write sends and Read keeps.</summary>
+    public const int MaxOutfit = 8;
+    /// <summary>The kit, at most MaxOutfit items on reading.</summary>
     public MobOutfit.Item[] Outfit;
+    /// <summary>
+    /// How many items the sender listed past MaxOutfit; above zero the mob is only partly dressed.
+    /// Set on reading, never sent.
+    /// </summary>
+    public int OutfitLeftOut;
     public MobOutfit.Item? OffHand;
     public Vector3 Feet;
     public float Facing;
@@ -33,9 +40,10 @@
         w.Put(HeightMetres); w.Put(WidthMetres); w.Put(Health); w.Put(MaxHealth);
         w.Put((ushort)Flags);
         if ((Flags & MobFlags.Folk) != 0) w.Put(FolkLook ?? "");
-        // At most the eight items Read keeps, so the count always matches what follows.
+        // At most the items Read keeps, so the count always matches what follows. OutfitLeftOut
+        // stays off the wire: the count says what is sent, not what the kit held.
         var outfit = Outfit ?? Array.Empty<MobOutfit.Item>();
-        var n = Math.Min(outfit.Length, 8);
+        var n = Math.Min(outfit.Length, MaxOutfit);
         w.Put((byte)n);
         for (var i = 0; i < n; i++) outfit[i].Write(w);
         w.Put(OffHand.HasValue);
@@ -55,14 +63,27 @@
         // The folk text is only on the wire when the flag is set; reading it otherwise would shift
         // every later field.
         m.FolkLook = (m.Flags & MobFlags.Folk) != 0 ? r.GetString() : "";
-        // More than eight outfit items are cut to eight, but any extra items stay unread, so a
-        // count above eight leaves the reader off by those bytes.
-        var n = (int)Math.Min((int)r.GetByte(), 8);
-        m.Outfit = new MobOutfit.Item[n];
-        for (var i = 0; i < n; i++) m.Outfit[i] = MobOutfit.Item.Read(r);
+        m.Outfit = ReadOutfit(r, out m.OutfitLeftOut);
         m.OffHand = r.GetBool() ? MobOutfit.Item.Read(r) : null;
         m.Feet = NetVectors.GetVector(r);
         m.Facing = r.GetFloat();
         return m;
     }
+
+    /// <summary>
+    /// The outfit: a count byte, then that many items. Items past MaxOutfit are read and let go,
+    /// so the reader always stands on the off hand afterwards.
+    /// </summary>
+    private static MobOutfit.Item[] ReadOutfit(NetDataReader r, out int leftOut)
+    {
+        int sent = r.GetByte();
+        var kept = new MobOutfit.Item[Math.Min(sent, MaxOutfit)];
+        for (var i = 0; i < sent; i++)
+        {
+            var item = MobOutfit.Item.Read(r);
+            if (i < kept.Length) kept[i] = item;
+        }
+        leftOut = sent - kept.Length;
+        return kept;
+    }
 }
